The three value structs in this file spell out the full interop namespace path in every declaration, for example Microsoft.Office.Interop.Excel.Workbook. That is because the file opens the Word, Excel and PowerPoint namespaces together, so short names would clash. The file also imports a set of namespaces it never uses, including code generation, the C# compiler, reflection emit, file IO and diagnostics. The PowerPoint struct also lacks the region and separator that frame the Word and Excel sections.

Please reduce the imports to what the file needs and shorten the repeated type names. Give the PowerPoint section the same framing as the other two. The structs' shape, names and behaviour must stay exactly as callers use them today.

Today the file opens thirteen namespaces before declaring three small value types. Only one of them, System, is something a plain struct file would normally want. The rest are Microsoft.Office.Interop and its Word, Excel and PowerPoint children, Microsoft.Office.Core, a Diag alias for System.Diagnostics, System.CodeDom and System.CodeDom.Compiler, Microsoft.CSharp, System.IO, System.Reflection.Emit and System.Runtime.InteropServices.ComTypes. None of these are referenced by the three structs. Every member of WordValue, ExcelValue and PPTValue is an int, a string, a bool, or an interop document type that is already written out in full.

The full spelling is the real awkwardness. Because the Word, Excel and PowerPoint interop namespaces are all opened at once, several short type names probably exist in more than one of them. A bare name would then be ambiguous, so the author wrote the full path everywhere. The result is six long declarations: a Document field and a constructor parameter in each struct, each repeating Microsoft.Office.Interop. Those using directives add nothing, because nothing relies on them, and they block the short names they would normally provide.

I want namespace aliases instead of opened namespaces. With Word, Excel and PowerPoint as aliases for the three interop namespaces, the declarations become Word.Document, Excel.Workbook and PowerPoint.Presentation. These are short, and they cannot clash, because each alias names exactly one namespace. They also read the same way in all three structs. The remaining imports go away except System. System is harmless and is the conventional first line, so I keep it.

I considered going further and collapsing the three structs into one generic value type parameterised by the document type, since the bodies are nearly identical. The callers rule that out. They hold List<WordValue>, List<ExcelValue> and List<PPTValue>. They read and write BookMarkID on Word entries and NameID on Excel entries, and they build entries with the six-argument constructors. Structs cannot inherit, so sharing the common fields would mean wrapping them and forwarding each one through properties. That adds code instead of removing it. An interface over the three would also add declarations without shortening anything here. So the structs keep their names, field names, field order and constructors.

None of this changes behaviour. A using directive only affects name lookup inside its own file. Other files in the project, such as the one that keeps the WordList and ExcelList collections, have their own imports and are unaffected. The aliased types are the same CLR types as before: Excel.Workbook resolves to exactly Microsoft.Office.Interop.Excel.Workbook. Field types, constructor signatures and struct layout are therefore identical.

As an example, a caller writes new ExcelValue(book, 0, "a.xlsx", true, 3, false). Today it gets a struct whose Document is book, Hnd is 0, FileName is "a.xlsx", IsLoaded is true, NameID is 3 and InProject is false. Afterwards it gets exactly the same. Similarly, the caller that copies a WordValue out of the list, sets Hnd from the active window and reads it back compiles against the same public field of type int. It sees the same copy semantics the summary on WordValue describes, since that comment stays true.

One edge case needs a check. Aliases declared at the top of the file are looked up after the members of the enclosing namespace. If the Office2007Class namespace ever declares a type called Word, Excel or PowerPoint, that type would shadow the alias inside this file and the Document declarations would fail to compile. Judging from the names the rest of the program uses, such as WordList, ExcelApp and PPTList, there is probably no such type. I still need to confirm it when building. A compile error here would be immediate and obvious rather than a silent change.

Removing the unused imports removes no assembly references; those live in the project. So the Office interop assemblies and the Core library stay referenced for the rest of the program. Dropping Microsoft.Office.Core and the bare Microsoft.Office.Interop directive only matters inside this file, where neither is used.

The PowerPoint struct is the only one without a region. Word and Excel are wrapped in WordClass and ExcelClass regions and separated by a dashed comment line. I add the same separator after ExcelClass, open a PPTClass region before PPTValue, and close it just before the namespace's closing brace. This lets the three sections fold and scan alike in the editor and makes their parallel shape obvious. The summary on the PPTValue constructor, which says its argument order matches the Word and Excel constructors, remains accurate. So do the header comment and the ExcelValue field comment.

Verification is mostly a clean build of the whole project with no new ambiguity errors. A small test should still be worthwhile. It would construct each of the three structs with distinct values and assert that all six fields read back as given. It would also copy a WordValue, change IsLoaded on the copy, and confirm that the original is unchanged while both copies still reference the same Document. That pins down the value semantics that callers depend on, independent of how the types are spelled.

@@ -5,18 +5,9 @@
  * are stored as given, and every field stays writable afterwards.
  */
 using System;
-using System.Runtime.InteropServices.ComTypes;
-using Microsoft.Office.Interop;
-using Microsoft.Office.Interop.Word;
-using Microsoft.Office.Interop.Excel;
-using Microsoft.Office.Interop.PowerPoint;
-using Microsoft.Office.Core;
-using Diag = System.Diagnostics;
-using System.CodeDom;
-using Microsoft.CSharp;
-using System.CodeDom.Compiler;
-using System.IO;
-using System.Reflection.Emit;
+using Word = Microsoft.Office.Interop.Word;
+using Excel = Microsoft.Office.Interop.Excel;
+using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace Office2007Class
 {
@@ -29,13 +20,13 @@
 public struct WordValue
 	{
 
-	public Microsoft.Office.Interop.Word.Document Document;
+	public Word.Document Document;
 	public int Hnd;
 	public string FileName;
 	public bool IsLoaded;
 	public int BookMarkID;
     public bool InProject;
-	public  WordValue(Microsoft.Office.Interop.Word.Document DC, int WHND,string File,bool IsLoad,int BMID,bool Project)
+	public  WordValue(Word.Document DC, int WHND,string File,bool IsLoad,int BMID,bool Project)
 	{
 		Document = DC;
 		Hnd=WHND;
@@ -57,13 +48,13 @@
 		/// <summary>
 		/// Same copy behaviour as WordValue: copies share this Workbook.
 		/// </summary>
-		public Microsoft.Office.Interop.Excel.Workbook Document;
+		public Excel.Workbook Document;
 		public int Hnd;
 		public string FileName;
 		public bool IsLoaded;
 		public int NameID;
         public bool InProject;
-		public  ExcelValue(Microsoft.Office.Interop.Excel.Workbook WB, int WHND,string File,bool IsLoad,int NID,bool Project)
+		public  ExcelValue(Excel.Workbook WB, int WHND,string File,bool IsLoad,int NID,bool Project)
 		{
 			Document = WB;
 			Hnd=WHND;
@@ -75,10 +66,12 @@
 	}
 
 	#endregion ExcelClass
+//---------------------------------------------------------------------
+	#region PPTClass
 	public struct PPTValue
     {
 
-        public Microsoft.Office.Interop.PowerPoint.Presentation Document;
+        public PowerPoint.Presentation Document;
         public int Hnd;
         public string FileName;
         public bool IsLoaded;
@@ -87,7 +80,7 @@
         /// <summary>
         /// Argument order matches the Word and Excel constructors, with ID stored in FrameID.
         /// </summary>
-        public PPTValue(Microsoft.Office.Interop.PowerPoint.Presentation PT, int WHND, string File, bool IsLoad, int ID,bool Project)
+        public PPTValue(PowerPoint.Presentation PT, int WHND, string File, bool IsLoad, int ID,bool Project)
         {
             Document = PT;
             Hnd = WHND;
@@ -97,4 +90,5 @@
             InProject = Project;
         }
     }
+	#endregion PPTClass
 }
